In the promotion summary by category, the plan number filter always does a "contains" search. Typing 12 also brings in plans such as 3120 and 0012, so the totals mix in promotions the user did not ask for, and the box offers no way to narrow them. Let users type * for any run of characters, so that 12* means "starts with 12", and a leading = for one exact plan number. Ordinary text and an empty box must keep working as they do now. The form should also tell users that these notations exist.

GetSqlWhereCondtions fills FlowNo by trimming txtPlanNo.Text and putting "%" on both sides. Whatever the user types, the resulting pattern is open at both ends, so the filter can only mean "contains". With 12 in the box, FlowNo is "%12%", and a LIKE comparison with that pattern accepts 12, 120, 3120 and 0012 alike. On a report that adds up sales per category this matters more than on a plain list, because the extra plans disappear into the sums and the user cannot pick them out afterwards.

Typing the SQL wildcard by hand does not help either. The text 12% becomes "%12%%" today, which still begins with an open "%" and therefore matches the same plans as 12. The limitation comes from the unconditional concatenation, so that is the expression that has to change. The entity can stay as it is, since FlowNo already carries a pattern and a narrower pattern is simply a different string in the same field.

I considered a separate match-mode combo box next to the plan number, in the style of cbbRule. That would need a new control and room in the form layout, and the chosen mode would have to be combined with the text anyway. A small notation inside the existing box gives the same choices and also allows something a mode list does not, such as 1*5 for a plan that starts with 1 and ends with 5. I use * because it is the wildcard users tend to know from file searches, and = because it reads naturally as "exactly this".

The translation goes into a private static method, GetPlanNoPattern, which takes the raw text and returns the pattern. It trims first, as the present expression does. If the text starts with =, the rest is trimmed and returned with no "%" added. Otherwise, if the text contains *, each * becomes "%" and nothing is added at the ends. In every other case the method returns the text between two "%" signs, which is exactly the present result.

Two inputs show the difference. For 12* the present code sends "%12*%", which looks for a literal asterisk after 12, while the new code sends "12%" and matches only plans beginning with 12. For =12 the present code sends "%=12%", and the new code sends "12", which matches that one plan. Plain 12 still gives "%12%", and an empty box still gives "%%".

A few edge cases need a decision. A lone = has no number behind it, and returning an empty string would probably produce an empty report, so I treat it like an empty box and return "%%". A lone * becomes "%", which also accepts every plan number. The = check comes before the * check, so =1*2 passes 1*2 on with its asterisk intact, and a plan number that really contains an asterisk can still be selected exactly. What does change is text that already contains * or begins with =, since it is no longer searched for literally. That is the purpose of the notation, and plan numbers of that kind are probably rare. A typed "%" still reaches the entity untouched.

This relies on the query side comparing FlowNo with LIKE. The "%" signs the form sends today make that almost certain, but it is worth checking against the query, because an exact value without any "%" also has to work there. LIKE with no wildcard behaves as an equality test, apart from how trailing spaces are treated, so I expect nothing else to need changing. The food client has a form with the same name and the same overrides. It is a separate class, so its filter does not pick up the notation.

Users will not guess the notation, so InitControls also attaches a tooltip to txtPlanNo that explains the three forms in Chinese, like the captions in the rule list. The ToolTip is a field of the form, so running InitControls again only sets the same text on the same object. I release it from the form's Disposed event, because the tooltip is created in this class and does not belong to a component container. The comments that describe the plan text as always wrapped in "%" have to change too.

A test should pin down the FlowNo value for each form of input: "%12%" for 12 with and without surrounding spaces, "%%" for an empty box and for a lone =, "12%" for 12*, "%12" for *12, "1%5" for 1*5, "12" for both =12 and = 12, and "1*2" for =1*2. It should also check that ItemClsNo still ends in "%" and that TransNo still carries the ID of the selected rule, so that the plan number remains the only filter affected.

@@ -1,7 +1,9 @@
 /*
  * Summarises promotion sales by item category: it sets up the result grid columns, fills the
  * filter controls with defaults, and turns the filter values into a SheetQueryParamsEntity. The
- * category, plan-number and rule filters are packed into the entity's generic fields.
+ * category, plan-number and rule filters are packed into the entity's generic fields. The plan
+ * number is a "contains" search by default; "*" in the text acts as a wildcard and a leading "="
+ * asks for an exact match.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,9 +21,15 @@
 {
     public partial class FrmMivotorPromoteSummaryOfCls : Client.FormBase.FrmRptQuery
     {
+        // Explains the plan number notation to the user.
+        private readonly System.Windows.Forms.ToolTip planNoTip = new System.Windows.Forms.ToolTip();
+
         public FrmMivotorPromoteSummaryOfCls()
         {
             InitializeComponent();
+
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            this.Disposed += (sender, e) => planNoTip.Dispose();
         }
 
         protected override void InitGridViewColumns()
@@ -56,18 +64,47 @@
             cbbRule.Items.Add(new ListItem("da", "整笔折扣"));
             cbbRule.Items.Add(new ListItem("pv", "会员价/折扣"));
             cbbRule.SelectedIndex = 0;
+
+            planNoTip.SetToolTip(txtPlanNo,
+                "直接输入：包含该内容，如 12" + Environment.NewLine +
+                "使用 *：代表任意字符，如 12* 表示以 12 开头" + Environment.NewLine +
+                "以 = 开头：精确匹配，如 =12");
+        }
+
+        /// <summary>
+        /// Turns the plan number text into the pattern for the query. For example, "12" becomes
+        /// "%12%", "12*" becomes "12%" and "=12" becomes "12".
+        /// </summary>
+        private static string GetPlanNoPattern(string input)
+        {
+            string planNo = input.Trim();
+
+            // "=" is checked first, so a "*" behind it is taken literally. A lone "=" names no
+            // plan and filters nothing, like an empty box.
+            if (planNo.StartsWith("=", StringComparison.Ordinal))
+            {
+                string exactNo = planNo.Substring(1).Trim();
+                return exactNo.Length > 0 ? exactNo : "%%";
+            }
+
+            if (planNo.IndexOf('*') >= 0)
+            {
+                return planNo.Replace('*', '%');
+            }
+
+            return "%" + planNo + "%";
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Plan text is trimmed and wrapped in "%", and the category code gets a trailing "%".
-            // For example, "12" becomes "%12%" and "01" becomes "01%".
+            // GetPlanNoPattern builds the plan filter, and the category code gets a trailing "%".
+            // For example, plan text "12" becomes "%12%" and category "01" becomes "01%".
             return new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate =   ucdtEnd.DateValue.ToString(),
                 TransNo =   (cbbRule.SelectedItem as ListItem).ID,
-                FlowNo =    "%" + txtPlanNo.Text.Trim() + "%",
+                FlowNo =    GetPlanNoPattern(txtPlanNo.Text),
                 BranchNo =  GVar.BranchNo,
                 ItemClsNo = SIString.TryStr(ucCls.Value) + "%"
             };
